When a member pays an order by stored-value card, the success and insufficient-funds alerts show only fixed text. A member who is refused is not told how much the card can spend or how much is missing, and one who has paid is not told what is left.

Let the page author put {OrderNumber}, {TotalPrice}, {Available} and {Shortfall} in the text of lblSuccess and lblCardNoFull, and have the alerts show the real values, with money to two decimals. Texts without these markers must appear exactly as now, and which payments are accepted must not change.

Both final alerts in btnSubmit_Click take the Text of a label, pass it through transJsContent and hand it to utils.JsAlert with the order page address. The label text is the whole message. By then the handler has the order total, the card balance in DummyPrice and the frozen amount in FrozenPrice, and the comparison has just used all three. None of them reaches the alert, because the label can only hold fixed wording.

This matters most on the refusal. Spendable money here is not the card balance but the balance minus the frozen amount, so a member who knows the card holds 500 can be refused an order of 400 without any visible reason. The alert then sends the browser to the order page, so the message is the one moment to explain it. On success the equivalent question is how much remains.

I want the wording to stay in the labels. They already act as the message texts, and the page probably carries them in whatever language it needs, so building a sentence in the handler would put one language into code and change what every existing page displays. Named markers inside the label text avoid both: the author decides whether and where a figure appears, and a text with no marker goes through unchanged.

string.Format with numbered slots is the obvious alternative, and I reject it for two reasons. A stray brace in an existing label would make it throw, and on the success path that would happen after the card has been debited and the order marked paid. Numbered slots also say nothing to someone editing the page. Plain string.Replace with named markers cannot fail that way: a misspelt marker, or one in different letter case, simply stays in the text where the author notices it.

The figures need a clear meaning in each outcome. I define {Available} as what the card can spend when the alert appears. On refusal that is the balance minus the frozen amount; on success it is the same figure minus the order total. {Shortfall} is the total minus the available amount on refusal, and zero on success. I pass the shortfall to the helper explicitly, because deriving it from the remaining balance after a payment would report missing money on an order that has just been paid.

Take CardPrise 500 and FrozenDeposit 120. An order of 400 fails the check, since 400 is more than 380. With lblCardNoFull reading "Available {Available}, short {Shortfall}", the present lines pass those braces straight through to the alert; the new ones produce "Available 380.00, short 20.00". An order of 150 passes, and a success text of "{TotalPrice} paid, {Available} left" becomes "150.00 paid, 230.00 left". A label that just says the balance is too low gives the same alert before and after.

The comparison itself stays as it is written. I parse the total and compute the available amount just above it, from the same strings, purely for display. That repeats a small subtraction, but it keeps the decision about taking money apart from a change to message wording. The parsing comes before the debit, just as the parsing in the check does, so a malformed amount still stops the request with nothing charged.

One odd case is a frozen amount larger than the card balance, which makes the difference negative. With a balance of 50 and 120 frozen, an order of 100 would read as -70 available, which is meaningless to a member. I show zero as available instead, while the shortfall stays 170, because that is what would really have to be added before the order passes. Two-decimal display also rounds, so a gap of less than half a cent would appear as 0.00; I accept that for a message, since the check still uses the exact values.

The amount left after a payment is calculated from the balance read earlier in the handler, not read again from the database. That spares another query, and it assumes UpdateUserCardInfo subtracts exactly the price it is given, which its use here suggests but which still has to be checked. If something else changes the card in the same moment, the displayed remainder could be slightly stale; nothing is decided from it. The filled text goes through transJsContent like the label text did, so the values get the same treatment as the rest of the message. I also do not write it back to the label, since view state could then hold a finished message in place of the template.

The comment on lblSuccess calls the label text the message text, so it has to explain the markers too. A test should pin down that a text without markers comes back identical, that 500, 120 and 400 give 380.00 and 20.00, that a paid order of 150 gives 230.00 with a shortfall of 0.00, that an order of exactly 380 is still accepted and leaves 0.00, and that the 50 and 120 case shows 0.00 available and 170.00 short.

@@ -5,7 +5,8 @@
  * and has StatusID "0". It then fills the labels with the order number, the total and the member's
  * card number. The submit handler reads those labels and checks the card password, lock flag and
  * available balance. On success it debits the card, logs the payment, marks the order "1" and
- * sends optional SMS and email notices.
+ * sends optional SMS and email notices. The success and insufficient-funds alerts can show the
+ * order number and the amounts involved, through placeholders in their label texts.
  */
 using System;
 using System.Data;
@@ -40,6 +41,12 @@
         /// <summary>
         /// The Text of this label and of lblNoUser, lblMiss, lblCardNoFull and lblIsLock serves as
         /// the message text for the script alerts raised in btnSubmit_Click.
+        /// The texts of lblSuccess and lblCardNoFull may also contain these placeholders, which
+        /// are filled in just before the alert is shown:
+        /// {OrderNumber} the order number,
+        /// {TotalPrice} the order total,
+        /// {Available} what the card can still spend when the alert appears,
+        /// {Shortfall} what is missing to pay the order, zero once it is paid.
         /// </summary>
         protected Label lblSuccess;
         protected Label lblNoUser;
@@ -129,6 +136,11 @@
                 // With CardPrise 500 and FrozenDeposit 120, orders up to 380 pass the check below,
                 // while 380.01 falls to the insufficient-funds alert.
                 DummyPrice = dtUserCardPassword.Rows[0]["CardPrise"].ToString();          //卡片余额。
+
+                // The figures of the check below as numbers, used only for the alert texts.
+                decimal totalPrice = decimal.Parse(this.lblTotalPrice.Text);
+                decimal availablePrice = decimal.Parse(DummyPrice) - decimal.Parse(FrozenPrice);
+
                 //订单金额 <= 卡片余额 - 冻结金额
                 if (decimal.Parse(this.lblTotalPrice.Text) <= (decimal.Parse(DummyPrice) - decimal.Parse(FrozenPrice)))
                 {
@@ -193,11 +205,14 @@
 
                     // Both outcomes show an alert and then send the browser back to the order page
                     // for this order.
-                    utils.JsAlert(transJsContent(this.lblSuccess.Text), "User_UserOrder_Operate.aspx?OrderNumber=" + this.lblOrderNumber.Text);
+                    // The success text gets what is left on the card after this payment.
+                    string successText = FillMessage(this.lblSuccess.Text, OrderNumber, totalPrice, availablePrice - totalPrice, 0m);
+                    utils.JsAlert(transJsContent(successText), "User_UserOrder_Operate.aspx?OrderNumber=" + this.lblOrderNumber.Text);
                 }
                 else
                 {
-                    utils.JsAlert(transJsContent(this.lblCardNoFull.Text), "User_UserOrder_Operate.aspx?OrderNumber=" + this.lblOrderNumber.Text);
+                    string cardNoFullText = FillMessage(this.lblCardNoFull.Text, OrderNumber, totalPrice, availablePrice, totalPrice - availablePrice);
+                    utils.JsAlert(transJsContent(cardNoFullText), "User_UserOrder_Operate.aspx?OrderNumber=" + this.lblOrderNumber.Text);
                 }
             }
         }
@@ -209,6 +224,30 @@
         }
 
         /// <summary>
+        /// 替换提示内容中的占位符，不含占位符的内容原样返回。
+        /// </summary>
+        /// <param name="text">提示内容</param>
+        /// <param name="orderNumber">订单编号</param>
+        /// <param name="totalPrice">订单金额</param>
+        /// <param name="availablePrice">可用余额</param>
+        /// <param name="shortPrice">不足金额</param>
+        /// <returns>替换后的提示内容</returns>
+        private string FillMessage(string text, string orderNumber, decimal totalPrice, decimal availablePrice, decimal shortPrice)
+        {
+            // The frozen amount can exceed the card balance. Nothing can be spent then, so zero
+            // is shown instead of a negative amount.
+            decimal shownAvailable = Math.Max(availablePrice, 0m);
+
+            // Plain replacement leaves any other braces in the text alone, where string.Format
+            // would throw on them.
+            return text
+                .Replace("{TotalPrice}", totalPrice.ToString("0.00"))
+                .Replace("{Available}", shownAvailable.ToString("0.00"))
+                .Replace("{Shortfall}", shortPrice.ToString("0.00"))
+                .Replace("{OrderNumber}", orderNumber);
+        }
+
+        /// <summary>
         /// Typed accessor that casts the request context's profile to DefaultProfile.
         /// </summary>
         protected System.Web.Profile.DefaultProfile Profile
